When the incoming odometer values hold several entries for the same insertion date, midnight date and vehicle, and none is stored yet, the merge adds one and reports a higher reading as a change to it. Only the highest midnight reading should be added, with changes limited to entries already present in the first collection.

The additions come from Except with the merge comparer, which also removes duplicates inside the second collection: of several entries with one key it keeps the first it meets. Since secondOrdered runs by insertion and then withdrawal value, that is the entry with the lowest of those, whatever its midnight reading. The additions then go into firstOrdered, and the index used to detect changes is built from that combined list. A left-over duplicate therefore finds the fresh addition as its counterpart, and if its OdometerMidnightValue is higher it passes the change test.

That is wrong for the caller. The storage code merges values that exist in the database with incoming ones, so a change should mean a record that is already there. Take an empty first collection and two incoming entries with the same key and insertion value: one with withdrawal 1210 and midnight 1200, the other with withdrawal 1260 and midnight 1250. At present the 1200 entry is the addition, and the 1250 entry passes the change test against it. A change like that probably relies on the identity of a record that has not been saved. With the new lines the 1250 entry is the only addition, and the 1200 entry has no counterpart in the index, so it is no change.

I build the index before the additions are appended, so it covers the first collection alone, and use it for both questions: what is new and what may have changed. Indexing only the first collection while leaving Except in place would not be enough, because the 1250 reading would then vanish altogether. So I group the unmatched entries with the same comparer and take the highest midnight reading from each group. OrderByDescending is stable, so on equal readings the earlier entry still wins, as it does with Except. The final ordering of the additions stays as it is.

An entry whose key exists in the first collection still meets the same comparison: a stored 1200 against an incoming 1250 passes, and against an incoming 1200 does not. Tests should pin down the duplicate pair above, the same pair with equal readings, two different new keys that each have duplicates, and a stored entry with a higher incoming reading. It also still has to be checked that ToDictionarySafe tolerates repeated keys in the first collection, as its name suggests, though that call already depends on it today.

@@ -30,7 +30,16 @@
 
             VehicleOdometerValueMergeComparer comparer = new VehicleOdometerValueMergeComparer();
 
-            List<T> newAddedElements = secondOrdered.Except<T>(firstOrdered, comparer)
+            // Indexes the first input only, by the merge comparer's key. It is built before the
+            // new elements are appended, so an addition never counts as an existing entry.
+            Dictionary<VehicleOdometerValue, T> firstElementsIndex = firstOrdered.ToDictionarySafe(x => (VehicleOdometerValue)x, y => y, comparer);
+
+            // Several second-input entries can share one key; only the one with the highest
+            // midnight reading is added, and the earliest of them when the readings are equal.
+            List<T> newAddedElements = secondOrdered
+                .Where(i => !firstElementsIndex.ContainsKey(i))
+                .GroupBy(i => (VehicleOdometerValue)i, comparer)
+                .Select(g => g.OrderByDescending(i => i.OdometerMidnightValue).First())
                 .OrderBy(i => i.OdometerInsertionValue).ThenBy(i => i.OdometerWithdrawalValue)
                 .ToList();
 
@@ -42,10 +51,8 @@
 
             List<T> changedElements = new List<T>();
 
-            // Indexes the combined list, including the elements just appended, by the merge
-            // comparer's key so each second-input entry can find its counterpart.
-            Dictionary<VehicleOdometerValue, T> firstElementsIndex = firstOrdered.ToDictionarySafe(x => (VehicleOdometerValue)x, y => y, new VehicleOdometerValueMergeComparer());
-
+            // Only entries with a counterpart in the first input can be changes; all others were
+            // settled above as additions.
             foreach (T modifiedItem in secondOrdered)
             {
                 if (firstElementsIndex.ContainsKey(modifiedItem)
